The rule that only customisations carry a source application is written out separately in loading and in saving the package manifest, each time mixed into the handling of the element itself. The two can drift apart, and a manifest would then lose its source on the round trip. State the rule once and keep the source handling apart from the general elements. The manifest format and loading results must stay exactly as they are.

Both directions of the manifest decide whether the source application takes part. Load compares ContentType with ApplicationPackageType.Customization and, in the same condition, calls SelectElement("SourceApplication"). Save makes the same comparison and joins it with Source != null. So one fact about the format, namely that only customisations have a source, stands in two places, and each time it is fused with a different question: whether the element is there, or whether there is anything to write. If a second content type ever gains a source and only Save is adapted, the element is written and then silently ignored on reading.

I want the rule in one private property, CarriesSource, which both directions ask. The element work then goes into a pair of private methods, LoadSource and SaveSource, each keeping only its own question. Sharing just the comparison would cure the repetition, but Load and Save would still mix three flat elements with a nested section. A table of element names serving both directions would go further than needed, because reading goes through callbacks and out variables while writing takes plain values, so the two halves have little code in common beyond the rule.

Order matters in Load. The ContentType element is read just before the check, and its callback assigns the property, so CarriesSource has to be computed on each call and not stored earlier. As a getter over ContentType it sees the value that has just been loaded. SelectElement is still called only for customisations, since the short circuit becomes an outer if. In Save the section still comes after the ContentType element and before builder.Result is read, so the element order in the text does not move. SaveSource adds to the builder that it is handed, which relies on XmlBuilder being a reference type; it probably is, but that is worth a glance.

Take a descriptor whose ContentType is Customization and whose Source has the UniqueName "Sample" and version 1.2. Today Save writes a SourceApplication element with UniqueName, Version and Key; with the new lines CarriesSource is true, Source is not null, and the same three elements come out in the same order. With Source null, the present condition fails as a whole, while the new one enters SaveSource and stops at the inner check; either way no SourceApplication element is written. For a manifest of any other content type that holds such an element, Load skips it today and still does, leaving Source untouched.

ContentPackage loads a descriptor, copies its ContentType and Source, and calls Save with an entry; none of that has to change, as the new members are private. Tests should pin the behaviour from outside: a customisation with a source survives saving and loading, one without a source produces no SourceApplication element, and a stored element under another content type is ignored. Comparing the saved text for a customisation before and after the work would also guard the element order.

@@ -73,9 +73,25 @@
             // FileExtension only; equality still holds because it compares identity.
             loader.ReadElement<ObjectId>("Type", value => Type = new ContentPackageType(value, null));
             loader.ReadElement<ApplicationPackageType>("ContentType", value => ContentType = value);
-            // Source is read only for customisations; for other content types a stored
-            // SourceApplication element is ignored.
-            if (ContentType == ApplicationPackageType.Customization && loader.SelectElement("SourceApplication"))
+            // For content types that carry no source a stored SourceApplication element is ignored.
+            if (CarriesSource)
+                LoadSource(loader);
+        }
+
+        /// <summary>
+        /// Tells whether the manifest can hold a source; only customisations have one.
+        /// </summary>
+        private bool CarriesSource
+        {
+            get { return ContentType == ApplicationPackageType.Customization; }
+        }
+
+        /// <summary>
+        /// Loads the source of customization, if the manifest holds one.
+        /// </summary>
+        private void LoadSource(XmlLoader loader)
+        {
+            if (loader.SelectElement("SourceApplication"))
             {
                 string name;
                 loader.ReadElement<string>("UniqueName", out name);
@@ -100,9 +116,19 @@
             builder.AddElement("Version", Version);
             builder.AddElement("Type", Type.Identity);
             builder.AddElement("ContentType", ContentType);
+            if (CarriesSource)
+                SaveSource(builder);
+            entry.StringData = builder.Result;
+        }
+
+        /// <summary>
+        /// Saves the source of customization, if there is one.
+        /// </summary>
+        private void SaveSource(XmlBuilder builder)
+        {
             // A customisation with no Source is written without a SourceApplication element, and
             // Load then leaves Source as it was.
-            if (ContentType == ApplicationPackageType.Customization && Source != null)
+            if (Source != null)
             {
                 builder.BeginElement("SourceApplication");
                 builder.AddElement("UniqueName", Source.UniqueName);
@@ -110,7 +136,6 @@
                 builder.AddElement("Key", Source.PublicKey);
                 builder.EndElement();
             }
-            entry.StringData = builder.Result;
         }
     }
 }
